The runtime result for a created opening dimension accepts a chain whenever its overall span matches the plan, even if the whole chain sits in the wrong place along the facade. Such a displaced chain should be reported as incomplete with its own failure reason, and the block should also state how far each end lies from its planned terminal. Existing failure reasons should keep their precedence.

The verdict in this block rests on three things: a dimension exists, the absolute difference between the actual and expected span is at most 1 mm, and at least two edges were planned. A span is a length, so it says nothing about where the chain lies. The comment above the condition admits as much: a plan from 2 to 10 ft and an actual chain from 3 to 11 ft both measure 2438.4 mm and pass. For a block meant to confirm that the chain landed on its planned terminals, that is a false yes.

The measured and planned stations are already at hand, so I compare the ends directly. The lowest measured station goes against the smaller planned station, and the highest against the larger. I don't pair the minimum with the start terminal by name, because the span test takes an absolute value and so accepts a start terminal whose station is larger than the end's. A plan from 10 down to 2 ft with a chain measured from 2 to 10 ft passes today, and it has to keep passing. Comparing only the midpoints would catch a shift too, but it would not tell the reader which end is off. The tolerance stays at the same 1 mm the span test uses.

For the 2 to 10 ft plan with a chain at 3 to 11 ft, the present condition gives a span difference of 0, openingChainComplete=yes and an empty reason. With the position test, both ends are 304.8 mm off, the block says no, and the reason is chainPositionMismatch. With the chain at 2 to 10 ft, both differences are 0 and the result is still yes. A plan of 2 to 10 ft against 2 to 11 ft still reports spanDifferenceExceeded, now with 0 at the low end and 304.8 at the high end.

If either span is NaN, the end differences take double.MaxValue, the marker diffMm already uses, and print as n/a. Those cases already fail on the span, so the verdict does not move. The new reason comes last in the sequence, after the count check, so any case that fails today keeps the reason it has. Only a chain that passes now can change its verdict. The two new fields follow spanDifferenceMm, and the existing fields keep their names and order. Anything that reads this text strictly line by line would still need checking.

A test should pin the shifted chain, the reversed terminals, an exact match, and a shifted chain with fewer than two planned edges, which must still say preparedReferenceCountBelow2. One point remains to be checked: if a reference's station is measured at an element's centre while the plan uses its face, a constant offset would now show up as a position mismatch. The two logged differences should make that easy to recognise, since both ends would be off by the same amount.

@@ -641,9 +641,23 @@
                 ? Math.Abs(actualSpanMm - expectedSpanMm)
                 : double.MaxValue;
 
-            // Only span lengths are compared, not positions: planned 2 to 10 ft and actual 3 to 11
-            // ft both span 2438.4 mm and pass.
-            bool chainComplete = dim != null && diffMm <= 1.0 && edgesPlannedCount >= 2;
+            // Equal spans do not prove equal positions: planned 2 to 10 ft and actual 3 to 11 ft
+            // both span 2438.4 mm. Each end is therefore compared as well, here 304.8 mm off at
+            // both. Planned stations are ordered first, so a start terminal with the larger
+            // station is still matched to the correct end.
+            bool spansKnown = !double.IsNaN(expectedSpanMm) && !double.IsNaN(actualSpanMm);
+            double lowEndDiffMm = spansKnown
+                ? Math.Abs(minStationFt - Math.Min(expectedStartFt, expectedEndFt)) * 304.8
+                : double.MaxValue;
+            double highEndDiffMm = spansKnown
+                ? Math.Abs(maxStationFt - Math.Max(expectedStartFt, expectedEndFt)) * 304.8
+                : double.MaxValue;
+            bool positionOk = lowEndDiffMm <= 1.0 && highEndDiffMm <= 1.0;
+
+            bool chainComplete = dim != null
+                && diffMm <= 1.0
+                && edgesPlannedCount >= 2
+                && positionOk;
 
             string failureReason = string.Empty;
             // Only the first failure in this order is reported; an empty reason means the chain is
@@ -659,6 +673,11 @@
             else if (edgesPlannedCount < 2)
             {
                 failureReason = "preparedReferenceCountBelow2";
+            }
+            else if (!positionOk)
+            {
+                // Span and count are fine, but the chain is displaced along the facade.
+                failureReason = "chainPositionMismatch";
             }
 
             log.AppendLine();
@@ -678,6 +697,8 @@
             log.AppendLine("expectedSpanMm=" + (double.IsNaN(expectedSpanMm) ? "n/a" : Math.Round(expectedSpanMm, 0).ToString()));
             log.AppendLine("actualSpanMm=" + (double.IsNaN(actualSpanMm) ? "n/a" : Math.Round(actualSpanMm, 0).ToString()));
             log.AppendLine("spanDifferenceMm=" + (diffMm == double.MaxValue ? "n/a" : Math.Round(diffMm, 1).ToString()));
+            log.AppendLine("lowEndStationDifferenceMm=" + (lowEndDiffMm == double.MaxValue ? "n/a" : Math.Round(lowEndDiffMm, 1).ToString()));
+            log.AppendLine("highEndStationDifferenceMm=" + (highEndDiffMm == double.MaxValue ? "n/a" : Math.Round(highEndDiffMm, 1).ToString()));
             log.AppendLine("openingChainComplete=" + (chainComplete ? "yes" : "no"));
             log.AppendLine("failureReason=" + failureReason);
         }
